The hydrology run misbehaves when its time settings do not fit the grid. If the hot-start output time falls between two steps, or outside the run period, no storage copy is taken during the run. A hot-start file named for that time is still written, holding whatever copy the items had before. A zero time step makes the run loop forever. An end time before the start time silently gives empty flow series. The run should reject unusable settings up front and always save the state of a real grid step. Afterwards it should report which time that state belongs to.

Execute walks a grid that starts at StartTime and adds TimeStep until the time passes EndTime. Inside that walk, each item's storage copy for the hot start is taken only when HotStartOutputTime equals the current grid time exactly. After all items are done, a file named from HotStartOutputTime.Value is saved whenever HotStartOutputTime has a value. Nothing ties the two together. The save does not check that the copy was ever taken in this run.

Take StartTime 00:00, a TimeStep of 5 minutes, EndTime 01:00 and HotStartOutputTime 00:12. The grid visits 00:00, 00:05, 00:10, 00:15 and so on, and none of these equals 00:12. So item.HotstartValues is never assigned in this run. The save still writes a file whose name ends in 00-12-00.hydrology. What goes into it is whatever HotstartValues already held. On a fresh item that is probably nothing at all. On an item reused from an earlier Execute it is the copy from that earlier run. Either way, the next run loads a state that does not belong to the time the file claims. The same happens when HotStartOutputTime lies before StartTime or after EndTime. In the program the run asks for timeOfForecast minus the hindcast offset, which need not be a multiple of the step from the start time. So the off-grid case is a realistic one.

The grid itself is also unchecked. The loop only ends when time grows past EndTime. With a zero TimeStep, time stays at StartTime forever and Execute never returns. With a negative step it walks backwards and never passes EndTime either. If EndTime is before StartTime, the loop body never runs. Every item's ComputedFlow is cleared and left empty, with no sign that anything was wrong.

I want Execute to settle the time settings before it touches any item. A zero or negative TimeStep and an EndTime earlier than StartTime become an InvalidOperationException. So does a HotStartOutputTime outside StartTime to EndTime, because no step of this run produces the state at such a time. A requested time inside the period that falls between grid times is moved back to the last grid time at or before it. HotStartOutputTime is then set to that grid time. The in-loop comparison and the file name both read HotStartOutputTime, so they keep working unchanged and now always agree with each other. In the program the run copies HotStartOutputTime.Value into the execution's hot-start time after Execute. With this change, that value names the state actually saved rather than the time merely requested.

Why snap downwards rather than reject an off-grid time as well? The forecast time comes from outside the model and is not guaranteed to align with the step. Rejecting it would make the whole run fail on an ordinary configuration. Snapping to the nearest grid time in either direction would sometimes pick a state from after the requested moment. The next run, which starts from that hot start, would then skip a step of rain. The last grid time not after the request is the latest state that really exists at that moment. It also cannot leave the period, since it lies between StartTime and the request, and the request is at most EndTime.

The checks go into Execute rather than the constructor. EndTime and TimeStep have private setters and could be checked there. But StartTime has a public setter and can move after construction. HotStartOutputTime is also set only after construction. Checking everything at the top of Execute covers the values as they stand when the run starts, in one place. The checks also run before the hot-start input is loaded. A bad configuration therefore fails before any item's LinearStorageValues are overwritten.

The snapped time is computed from ticks. The number of whole steps is (requested − StartTime).Ticks divided by TimeStep.Ticks with integer division. The capture time is StartTime plus that many steps' worth of ticks. The loop builds its times by repeatedly adding TimeStep, and DateTime addition is exact tick arithmetic, so the two meet exactly. Non-negative elapsed time is guaranteed because requests before StartTime are already rejected, so the integer division truncates towards the earlier grid time as intended. When snapping actually moves the time, I trace it verbosely through the existing TraceSource, the same way item progress is traced. A silent shift would be hard to explain when someone reads the saved file name.

With the earlier example, the request of 00:12 becomes 00:10. Every item reaches 00:10 and copies its storages right after that step's update. The file name ends in 00-10-00.hydrology, and HotStartOutputTime reads 00:10 afterwards. A request of exactly 00:15 is on the grid and stays 00:15, just as today. A request of 02:00 with EndTime 01:00 now throws before any flow is computed, where today it would write a file of stale values. A TimeStep of zero now throws immediately instead of hanging.

There is one more stale value tied to the same output. HotStartOutputFileName is only ever assigned when a file is saved, so a second Execute on the same engine without a hot-start time keeps reporting the previous run's file. I reset it to null at the start of Execute. It then names a file only when this run wrote one. This is a visible change for anyone reusing an engine, and it is the behaviour the property's name promises.

The rest of Execute stays as it is. The hot-start input is still loaded when a file was given. Progress is still reported between 40 and 70 percent. Rain is scaled the same way, and only grid times with a rain row still advance the storages. The copy is still taken after the step's update, and the check for the copy still sits outside the rain-row test. So a snapped time without a rain row still gets a copy of the storages as they stand. The comment next to the copy needs to say that the time has already been moved onto the grid. The class comment and the property documentation should describe the snapping, so nobody assumes the saved time is always the one they set.

The visible differences for callers are these. There are new InvalidOperationExceptions for a non-positive step, for an end before the start, and for a hot-start time outside the period. HotStartOutputTime may change during Execute. HotStartOutputFileName starts each run as null. The run in the program probably asks for a hot-start time inside its own period, since it reads the time back as the forecast starting point. That still has to be checked against the hindcast offsets actually configured. The existing test runs 40 five-minute steps without a hot-start time and is not affected.

Tests should pin down the following. An off-grid request is saved under the earlier grid time, and HotStartOutputTime reports that time afterwards. An on-grid request, including StartTime itself and EndTime itself, stays unchanged. Requests before StartTime or after EndTime throw, as do a zero TimeStep and an EndTime before StartTime. A second Execute without a hot-start time leaves HotStartOutputFileName null. For a grid whose EndTime is not a whole number of steps from StartTime, a request between the last grid time and EndTime must land on that last grid time.

@@ -4,7 +4,8 @@
  * scales each item's rain, pushes it through that item's chain of linear storages and appends the
  * result plus dry weather flow to ComputedFlow. The items' storage arrays are the shared state:
  * they carry over between steps and between runs, and a copy taken at HotStartOutputTime is
- * written to a new hot-start file.
+ * written to a new hot-start file. Execute rejects a time grid it cannot walk and moves a
+ * HotStartOutputTime that falls between two steps back onto the grid before computing.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -63,12 +64,31 @@
 
 		public TimeSpan TimeStep { get; private set; }
 
+		/// <summary>
+		/// Requested time of the hot-start copy. Execute rejects a time outside StartTime to EndTime
+		/// and moves a time that falls between two grid times back to the last grid time before it,
+		/// so after Execute this holds the time the saved state really belongs to.
+		/// </summary>
 		public DateTime? HotStartOutputTime { get; set; }
 
+		/// <summary>
+		/// Path of the hot-start file written by the last Execute, or null when that run wrote none.
+		/// </summary>
 		public string HotStartOutputFileName { get; private set; }
 
 		public void Execute(CancellationToken cancellationToken, TaskProgress taskProgress)
 		{
+			// The settings are checked before any item is touched, so a bad configuration fails
+			// before the hot-start input overwrites the storages.
+			ValidateTimeGrid();
+
+			// A previous run's file name must not be reported for a run that writes no file.
+			HotStartOutputFileName = null;
+			if (HotStartOutputTime.HasValue)
+			{
+				HotStartOutputTime = ResolveHotStartCaptureTime(HotStartOutputTime.Value);
+			}
+
 			// Loading overwrites every item's LinearStorageValues. Without a file, storage
 			// continues from whatever the items hold, such as zeros or the state left by a
 			// previous Execute.
@@ -116,8 +136,9 @@
 					// duplication d'état
 					if (HotStartOutputTime.HasValue && HotStartOutputTime.Value == time)
                     {
-						// The copy is taken after this step's update, so a reload resumes from the
-						// state at the end of HotStartOutputTime.
+						// HotStartOutputTime was moved onto the grid at the start of Execute, so
+						// every item reaches it exactly once. The copy is taken after this step's
+						// update, so a reload resumes from the state at the end of HotStartOutputTime.
 						item.HotstartValues = item.LinearStorageValues.ToArray();
                     }
 				}
@@ -131,6 +152,48 @@
 				var hotstartup = new HydrologyComputeHotStartFile(items);
 				hotstartup.Save(fileName);
 			}
+		}
+
+		/// <summary>
+		/// The grid loop in Execute only ends once the time passes EndTime, so a zero TimeStep would
+		/// never finish and a negative one walks away from EndTime; an EndTime before StartTime
+		/// would silently leave every item with an empty flow series.
+		/// </summary>
+		private void ValidateTimeGrid()
+		{
+			if (TimeStep <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The hydrology time step must be positive, but is {0}.", TimeStep));
+			}
+
+			if (EndTime < StartTime)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The hydrology end time {0:yyyy-MM-dd HH:mm:ss} is before the start time {1:yyyy-MM-dd HH:mm:ss}.", EndTime, StartTime));
+			}
+		}
+
+		/// <summary>
+		/// Returns the last grid time at or before the requested time. A requested time outside
+		/// StartTime to EndTime is rejected, because no step of this run produces that state.
+		/// With a StartTime of 00:00, a TimeStep of 5 minutes and a request for 00:12, the copy is
+		/// taken at 00:10.
+		/// </summary>
+		private DateTime ResolveHotStartCaptureTime(DateTime requestedTime)
+		{
+			if (requestedTime < StartTime || requestedTime > EndTime)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The hot-start output time {0:yyyy-MM-dd HH:mm:ss} is outside the computed period {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}.", requestedTime, StartTime, EndTime));
+			}
+
+			// Whole steps only: the division truncates, so the result never lies after the request.
+			var elapsedSteps = (requestedTime - StartTime).Ticks / TimeStep.Ticks;
+			var captureTime = StartTime + TimeSpan.FromTicks(elapsedSteps * TimeStep.Ticks);
+			if (captureTime != requestedTime)
+			{
+				TraceSource.TraceVerbose(string.Format(CultureInfo.InvariantCulture, "Hot-start output time {0:yyyy-MM-dd HH:mm:ss} moved to grid time {1:yyyy-MM-dd HH:mm:ss}.", requestedTime, captureTime));
+			}
+
+			return captureTime;
 		}
 
 		/// <summary>
